Logging a group-changed event that carries no group throws before anything is written, so the operation is lost just when the log is needed to examine a malformed message. Such an event should log its operation without failing; complete events must log as they do today.

Log builds one chain that starts with Id, and Id dereferences Group. When Group is null, the exception comes while the first argument is being evaluated, so neither Operation nor Group reaches the builder. The existing comment describes exactly this. It is a poor result for a logging method: the incomplete event is the one somebody wants to read about, and the caller gets an exception instead. An event can probably end up in this state when a peer omits the group, or when code logs the event before filling it in.

I handle the case inside Log, with a branch ahead of the chain that writes Operation and returns. Merely moving Operation to the front would still throw at Id, and it would change the order for every healthy event. Making Id return zero for a missing group would put a plausible but false identifier in the log and hide the problem from other readers of Id, so Id keeps its behaviour. I also don't pass the null Group to Property, because whether the builder accepts a null object still has to be checked. The absence of Id and Group from the output already shows that the group is missing.

Take an event with Operation set to PROTO_CREATE and Group null. At present Log throws and records nothing from this event; with the branch it records Operation as PROTO_CREATE and returns normally. For an event whose Id is 7 and whose Group is set, both versions record Id 7, then the operation, then the group, since the chain itself is untouched.

The header comment says that Log writes all three values in order, which no longer covers every event, so it has to mention the exception. A test should pin down both paths with a recording builder: exactly one property, named Operation, when the group is null, and Id, Operation, Group in that order when it is present. The first of these should also assert that no exception escapes.

@@ -2,7 +2,8 @@
  * Wraps one group and the ProtoCrudOperation applied to it as a protobuf-net message. The payload
  * tag falls back to the group-changed constant. Item is implemented explicitly, so code holding
  * the concrete type reaches the group through Group, and Id through an interface cast. Log writes
- * the identifier, the operation and the group, in that order.
+ * the identifier, the operation and the group, in that order; an event that carries no group logs
+ * its operation only.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -56,8 +57,15 @@
 
         public void Log(IProtoLogBuilder protoLogger)
         {
-            // Id comes first in the chain and dereferences Group, so a null Group throws before
-            // Operation or Group are logged.
+            // Id dereferences Group, so without a group neither of the two can be logged. The
+            // operation is still written, because an incomplete event is worth seeing in the log.
+            if (Group == null)
+            {
+                protoLogger.Property(Operation, $"{nameof(Operation)}");
+                return;
+            }
+
+            // Id comes first in the chain; Group is known to be non-null from here on.
             protoLogger
                 .Property(Id, $"{nameof(Id)}")
                 .Property(Operation, $"{nameof(Operation)}")
